The rules for joining track periods and recoils across chunk borders are written out twice: once to work out how long the result will be, and once to fill it. The two copies have to agree exactly. If someone adjusts one and misses the other, the aggregation either throws or returns an array with unset entries at the end. Please rework the merging so that each border rule exists in one place only and the length of the result cannot disagree with its contents. Aggregated periods and recoils must come out exactly as they do today, in the same order.

AggregatePeriods and AggregateRecoils each go over the chunks twice. The first pass adds up lengths and subtracts whatever a border merge will swallow. The second pass allocates an array of that size and writes the entries, tracking its place with currentPos. To do that, it evaluates the same border conditions again, spelled out in full a second time. The header comment even warns that the merge rules in the two passes must stay identical, which tells me the structure is asking for something the code cannot enforce.

The consequences of drift are concrete. If the count subtracts for a border that the fill does not merge, the array is too short and Array.Copy throws. If the fill merges a border that the count did not subtract for, the array is too long and the last entries keep their default value. That second failure is the worse one, because nothing complains here and the bad entries travel on to whoever reads the periods or recoils.

The periods side is the more fragile of the two, because it has two border rules. One handles a flip: the previous chunk ends with type A and then a zero-length B, and the next chunk starts with a zero-length A and then B. Both zero-length periods go, hence periodsCount -= 2. The other handles plain continuation, where the type at the end of one chunk is the type at the start of the next, hence periodsCount--. The flip has to be tested first and has to skip the continuation test, so the order of the rules is duplicated along with their conditions.

The root cause is that the output is a plain array whose length must be known before anything is written. If the output can grow, the first pass has no job left. So I put the merging into the loop that does the counting today and let it build a List directly. Where the loop adjusts a counter, it now adjusts the merged list. The length is then simply what the list holds, and ToArray turns it into the array that the result needs.

I considered keeping both passes and pulling the conditions out into shared predicates. That removes the duplicated comparisons, but the two passes would still each need their own arithmetic: minus two in one, a copy from currentPos - 1 and an advance by Length - 2 in the other. Those numbers have to match just as strictly as the conditions do, so the hazard would only shrink. Building the list once removes it.

The cost is that a list grows by reallocating and ToArray makes one more copy at the end. The present code allocates each output array once, at its exact size, though it also fills a temporary list of chunks. I think that trade is fine for merging statistics, and the work stays proportional to the number of entries. I do not reserve capacity up front, because any good estimate would bring the counting back.

For the flip, the list's last entry at that moment is the previous chunk's trailing zero-length period. The rule requires that chunk to have more than one period, so its last period was appended as it stood and not folded into an earlier one. I take that entry off the list and append the new chunk from index 1. The current code gets the same effect by copying over position currentPos - 1.

Take a first chunk with A from 10:00 to 10:10 and B from 10:10 to 10:10, and a second with A from 10:10 to 10:10 and B from 10:10 to 10:20. Today the count is 2 + 2 - 2 = 2, and the fill writes the long B over position 1. With the list, two entries go in, the zero-length B comes off, and the long B goes on. Both ways give A from 10:00 to 10:10 followed by B from 10:10 to 10:20.

For continuation, the new period must take its begin from the merged list and not from the previous chunk. The present fill already does this by reading aggregatedPeriods[currentPos - 1], and it matters when one period spans three or more chunks: the previous chunk only knows its own begin. The list version reads its last entry for the same reason, and I keep a comment there, since using prevChunk would look equally natural and would be wrong.

Recoils have a single rule: the previous chunk's last recoil ends exactly where the next chunk's first begins. Take three chunks holding 10:00–10:05, then 10:05–10:08, then 10:08–10:12 together with 10:20–10:25. Today the count is 1 + 1 - 1 + 2 - 1 = 2, and the fill gives 10:00–10:12 and 10:20–10:25. With the list, the first entry is stretched to 10:08, then to 10:12, and the last recoil is appended, which is the same pair.

I keep comparing against prevChunk when deciding whether a rule applies, although the end of the merged list is now at hand. For the flip the two are not equivalent. If A, a lone zero-length B, and then a zero-length A followed by B arrive as three chunks, the previous chunk has only one period, so the flip is not recognised and four periods come out. Testing the merged list would collapse them to two. That may be worth discussing separately, but it would alter results, and this work is meant to leave them alone. The header comment says which side the rules look at.

Both methods need to append the rest of a chunk starting at some index, and List has no direct call for adding part of an array. A small private generic helper covers periods and recoils alike and keeps the start index visible at each call: 0 for an untouched chunk, 1 where the first entry has been absorbed or dropped. When a chunk has a single entry that was absorbed, the helper's loop does not run at all, which matches today's copy of zero elements.

A few properties need to survive. If no chunk contributes any periods, today's code returns an array of length zero, not null, and ToArray on an empty list does the same. The aggregator is registered as one instance for the TrackPeriods statistics id, so it may well be used for many merges; the lists stay local to each call and the helper is static, so nothing carries over from one to the next. The signatures of the two private methods stay as they are.

Tests should pin the results down as values, not just as lengths: the flip, a continuation over three chunks that keeps the first begin, a border with no relation between its two sides, touching and non-touching recoils, and chunks with nothing to contribute placed between two that would merge. The lone zero-length period described above deserves a case as well, so that a later change to it is deliberate. Each of these should hold equally for the present code and the reworked code.

@@ -2,8 +2,9 @@
  * Merges a list of track-period statistics chunks, taken in list order, into one result whose
  * periods and recoils run on across chunk borders. Aggregate passes the chunk list to
  * AggregatePeriods and AggregateRecoils, which work independently of each other. Each of those
- * makes one pass to count the output length and a second pass that fills an array of exactly that
- * size, so the merge rules in the two passes must stay identical.
+ * makes one pass over the chunks and appends their entries to a growing list. At a chunk border
+ * only the last entry of that list is ever replaced or dropped. Whether a border is merged is
+ * decided by the two chunks on either side of it, not by the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,7 @@
 		/// </summary>
 		private TrackPeriod[] AggregatePeriods(IList<IStatistics> statisticsChunks)
 		{
-			var chunks = new List<TrackPeriodsStatistics>(statisticsChunks.Count);
-			var periodsCount = 0;
+			var aggregatedPeriods = new List<TrackPeriod>();
 			TrackPeriodsStatistics prevChunk = null;
 
 			foreach (var statisticsChunk in statisticsChunks)
@@ -58,9 +58,6 @@
 				var chunk = statisticsChunk as TrackPeriodsStatistics;
 				if (chunk != null && chunk.Periods != null && chunk.Periods.Length > 0)
 				{
-					chunks.Add(chunk);
-					periodsCount += chunk.Periods.Length;
-
 					// When the previous chunk ends with type A followed by a zero-length type B,
 					// and this chunk starts with a zero-length type A followed by type B, both
 					// zero-length border periods are dropped, which gives two fewer entries.
@@ -70,7 +67,10 @@
 						{
 							if (prevChunk.Periods[prevChunk.Periods.Length - 1].Period.Duration == TimeSpan.Zero && prevChunk.Periods[prevChunk.Periods.Length - 2].PeriodType == chunk.Periods[0].PeriodType && prevChunk.Periods[prevChunk.Periods.Length - 1].PeriodType == chunk.Periods[1].PeriodType)
 							{
-								periodsCount -= 2;
+								// The last entry is the previous chunk's trailing zero-length
+								// period. The chunk's own first period is never appended.
+								aggregatedPeriods.RemoveAt(aggregatedPeriods.Count - 1);
+								AppendFrom(aggregatedPeriods, chunk.Periods, 1);
 								prevChunk = chunk;
 								continue;
 							}
@@ -83,65 +83,31 @@
 					// 3 - 1 = 6.
 					if (prevChunk != null && prevChunk.Periods.Length > 0 && prevChunk.Periods[prevChunk.Periods.Length - 1].PeriodType == chunk.Periods[0].PeriodType)
 					{
-						periodsCount--;
+						// The begin comes from the last merged entry rather than from prevChunk, so a
+						// period already extended over earlier chunk borders keeps its first begin.
+						var lastPeriod = aggregatedPeriods[aggregatedPeriods.Count - 1];
+						aggregatedPeriods[aggregatedPeriods.Count - 1] = new TrackPeriod(
+							lastPeriod.PeriodType,
+							new DateTimeRange(
+								lastPeriod.Period.Begin,
+								chunk.Periods[0].Period.End));
+						AppendFrom(aggregatedPeriods, chunk.Periods, 1);
+					}
+					else
+					{
+						AppendFrom(aggregatedPeriods, chunk.Periods, 0);
 					}
 
 					prevChunk = chunk;
 				}
 			}
 
-			var aggregatedPeriods = new TrackPeriod[periodsCount];
-			var currentPos = 0;
-			prevChunk = null;
-
-			foreach (var chunk in chunks)
-			{
-				if (prevChunk != null && prevChunk.Periods.Length > 1 && chunk.Periods.Length > 1)
-				{
-					if (chunk.Periods[0].Period.Duration == TimeSpan.Zero)
-					{
-						if (prevChunk.Periods[prevChunk.Periods.Length - 1].Period.Duration == TimeSpan.Zero && prevChunk.Periods[prevChunk.Periods.Length - 2].PeriodType == chunk.Periods[0].PeriodType && prevChunk.Periods[prevChunk.Periods.Length - 1].PeriodType == chunk.Periods[1].PeriodType)
-						{
-							// The chunk's periods from the second one onward are written from
-							// currentPos - 1, which overwrites the previous chunk's trailing
-							// zero-length period. The chunk's first period is never copied.
-							Array.Copy(chunk.Periods, 1, aggregatedPeriods, currentPos - 1, chunk.Periods.Length - 1);
-							currentPos += chunk.Periods.Length - 2;
-							prevChunk = chunk;
-							continue;
-						}
-					}
-				}
-
-				if (prevChunk != null && prevChunk.Periods.Length > 0 && prevChunk.Periods[prevChunk.Periods.Length - 1].PeriodType == chunk.Periods[0].PeriodType)
-				{
-					// The begin comes from the last written entry rather than from prevChunk, so a
-					// period already extended over earlier chunk borders keeps its first begin.
-					var period = new TrackPeriod(
-						aggregatedPeriods[currentPos - 1].PeriodType,
-						new DateTimeRange(
-							aggregatedPeriods[currentPos - 1].Period.Begin,
-							chunk.Periods[0].Period.End));
-					aggregatedPeriods[currentPos - 1] = period;
-					Array.Copy(chunk.Periods, 1, aggregatedPeriods, currentPos, chunk.Periods.Length - 1);
-					currentPos += chunk.Periods.Length - 1;
-				}
-				else
-				{
-					Array.Copy(chunk.Periods, 0, aggregatedPeriods, currentPos, chunk.Periods.Length);
-					currentPos += chunk.Periods.Length;
-				}
-
-				prevChunk = chunk;
-			}
-
-			return aggregatedPeriods;
+			return aggregatedPeriods.ToArray();
 		}
 
 		private TrackRecoil[] AggregateRecoils(IList<IStatistics> statisticsChunks)
 		{
-			var chunks = new List<TrackPeriodsStatistics>(statisticsChunks.Count);
-			var recoilsCount = 0;
+			var aggregatedRecoils = new List<TrackRecoil>();
 			TrackPeriodsStatistics prevChunk = null;
 
 			foreach (var statisticsChunk in statisticsChunks)
@@ -149,53 +115,43 @@
 				var chunk = statisticsChunk as TrackPeriodsStatistics;
 				if (chunk != null && chunk.Recoils != null && chunk.Recoils.Length > 0)
 				{
-					chunks.Add(chunk);
-					recoilsCount += chunk.Recoils.Length;
-
 					if (prevChunk != null && prevChunk.Recoils.Length > 0 && chunk.Recoils.Length > 0)
 					{
 						// Recoils touch when the previous chunk's last recoil ends exactly where
 						// this chunk's first one begins, and such a pair becomes one recoil.
 						if (prevChunk.Recoils[prevChunk.Recoils.Length - 1].Period.End == chunk.Recoils[0].Period.Begin)
 						{
-							recoilsCount--;
+							// As with periods, the begin is taken from the last merged entry, so a
+							// recoil spanning several chunks keeps its first begin.
+							var lastRecoil = aggregatedRecoils[aggregatedRecoils.Count - 1];
+							aggregatedRecoils[aggregatedRecoils.Count - 1] = new TrackRecoil(
+								new DateTimeRange(
+									lastRecoil.Period.Begin,
+									chunk.Recoils[0].Period.End));
+							AppendFrom(aggregatedRecoils, chunk.Recoils, 1);
+							prevChunk = chunk;
+							continue;
 						}
 					}
 
+					AppendFrom(aggregatedRecoils, chunk.Recoils, 0);
 					prevChunk = chunk;
 				}
 			}
 
-			var aggregatedRecoils = new TrackRecoil[recoilsCount];
-			var currentPos = 0;
-			prevChunk = null;
+			return aggregatedRecoils.ToArray();
+		}
 
-			foreach (var chunk in chunks)
+		/// <summary>
+		/// Appends the entries of source from startIndex to its end. Nothing is appended when
+		/// startIndex equals the length of source.
+		/// </summary>
+		private static void AppendFrom<T>(List<T> target, T[] source, int startIndex)
+		{
+			for (var i = startIndex; i < source.Length; i++)
 			{
-				if (prevChunk != null && prevChunk.Recoils.Length > 0 && chunk.Recoils.Length > 0)
-				{
-					if (prevChunk.Recoils[prevChunk.Recoils.Length - 1].Period.End == chunk.Recoils[0].Period.Begin)
-					{
-						// As with periods, the begin is taken from the output array, so a recoil
-						// spanning several chunks keeps its first begin.
-						var recoil = new TrackRecoil(
-							new DateTimeRange(
-								aggregatedRecoils[currentPos - 1].Period.Begin,
-								chunk.Recoils[0].Period.End));
-						aggregatedRecoils[currentPos - 1] = recoil;
-						Array.Copy(chunk.Recoils, 1, aggregatedRecoils, currentPos, chunk.Recoils.Length - 1);
-						currentPos += chunk.Recoils.Length - 1;
-						prevChunk = chunk;
-						continue;
-					}
-				}
-
-				Array.Copy(chunk.Recoils, 0, aggregatedRecoils, currentPos, chunk.Recoils.Length);
-				currentPos += chunk.Recoils.Length;
-				prevChunk = chunk;
+				target.Add(source[i]);
 			}
-
-			return aggregatedRecoils;
 		}
 	}
 }
